Tiles in the custom-profile collection view give no sign that they can be clicked. A tile is blue when selected and clear otherwise, so pointing at an unselected tile changes nothing until the click lands. Give an unselected tile a faint background in the selection blue while the pointer is over it, and clear it when the pointer leaves. A selected tile must look the same with or without the pointer on it, and title colours must stay as they are. A tile that receives a different profile must not keep the highlight from the previous one.

The tile has two looks today, and both are decided inside the Selected setter. With value true, the title turns white and the view's layer gets RGB 36, 142, 251. With value false, the title turns white or black depending on Helper.IsViewInDarkMode, and the layer goes clear. Nothing else in that setter has a say in the background, so the pointer position cannot show up in it.

That matters because these tiles act like buttons. A plain click clears the selection on every live tile, reports the model through the delegate and then selects the clicked tile. Someone moving across a row of clear tiles gets no hint of which one the click will hit, nor that the tiles respond at all.

The need is therefore a second input to the background colour: whether the pointer is over the tile. Once there are two inputs, the colour should be worked out in one place from both. If the setter kept writing its own colours and the pointer handlers wrote theirs, whichever ran last would win, and a pointer leaving a selected tile could wipe the blue.

I put that decision in UpdateBackground. It checks Selected first and uses the full blue, then checks isHovered and uses the same blue at an alpha of 0.15, and otherwise uses clear. The Selected setter keeps its title logic and ends by calling UpdateBackground. The base setter still runs first, so Selected already reads the new value when the background is chosen.

I leave the title out of the pointer path on purpose. Its unselected colour comes from the appearance check, and refreshing it on every pointer movement would make the text change at moments when it does not change now. At 0.15 alpha the tint is weak enough that either black or white text should stay readable, so the title needs no third colour.

For example, take an unselected tile with a white backdrop. Today its layer is clear before, during and after the pointer passes, so the user sees plain white throughout. With the new code, entering sets the layer to 36, 142, 251 at 0.15, which blends to roughly 222, 238, 254 on white, and leaving sets it back to clear. The title colour is the same in all three moments.

Now take a selected tile. Its layer is 36, 142, 251 at full strength today, and pointing at it changes nothing. With the new code the entry sets isHovered to true, but UpdateBackground finds Selected true first and writes the same full blue. If that tile is then deselected with the pointer still on it, the setter calls UpdateBackground again and the tile drops to the faint tint instead of going clear, which is right because the pointer has not moved.

To learn about the pointer I use an NSTrackingArea owned by the controller, since the controller already handles MouseDown and owns the colours. Putting the tracking in the CustomProfile view would mean passing the state back to the controller, with nothing gained. The InVisibleRect option lets AppKit keep the area matched to the visible part of the view, so resizing a tile needs no extra work. ActiveInKeyWindow keeps tiles in a background window from lighting up.

AwakeFromNib is where the area is attached. That method already reaches through an outlet to colour the box, so the nib's objects are expected to be connected by then. Since an awake call can in principle happen more than once on the same object, InstallHoverTracking returns early when hoverArea is already set; otherwise one tile could collect several areas and receive each entry repeatedly.

Reuse is the case that is easy to miss. The data source obtains a tile with MakeItem and then assigns ProfileItem, so a tile that was under the pointer can probably come back carrying another model without ever having received an exit. The ProfileItem setter therefore drops the hover state after the change notification has gone out. The cost is that a tile refilled under a motionless pointer stays clear until the pointer leaves and returns, which I prefer to a highlight stuck on the wrong profile.

That reset must not introduce a new failure for fresh tiles. The ProfileItem setter touches no layer today, and the view's layer may not exist yet when the first model arrives. SetHovered returns at once when the state is unchanged, so a tile that has never been hovered goes through the assignment without UpdateBackground running. Only a tile that was already marked as hovered, and so had a layer to paint, gets repainted there.

The pointer handlers follow the pattern of the click handler and pass the event on to the base class after doing their own work. What a click does stays the same; the only difference is that a tile cleared under the pointer passes through the tint before it is selected again, and that happens within one event. The public surface keeps its names, so code that fetches a tile with ItemAtIndex and works with it as a CustomProfileController is not affected. The header comment says an unselected tile is clear, which stops being the whole truth, so it has to mention the pointer.

A test that can build the tile from its nib in a layer-backed window should pin the three background results: full blue for selected with or without the pointer, the 0.15 blue for unselected with the pointer, and clear for unselected without it. It should also check that MouseExited on a selected tile leaves the blue alone, that deselecting under the pointer gives the tint, and that assigning ProfileItem to a hovered tile clears it. Comparing the title colour before and after an entry guards the promise about text.

Two things still have to be checked by hand, because they depend on when AppKit delivers its events. One is scrolling the list under a still pointer, where the exit may arrive only once the pointer moves; the other is the window losing key status while a tile is tinted. In either case I expect the worst outcome to be a faint tint that lingers for a moment, since selection and the reported model do not read isHovered at all.

@@ -1,7 +1,8 @@
 /*
  * Controls one tile of the custom-profile collection view. It holds the CustomProfileModel that
- * CustomProfileDataSource.GetItem assigns, and paints the tile blue with white text when selected
- * and clear otherwise. A plain click clears Selected on every live tile, reports the model through
+ * CustomProfileDataSource.GetItem assigns, and paints the tile blue with white text when selected.
+ * An unselected tile is clear, or faintly blue while the pointer is over it; the title ignores the
+ * pointer. A plain click clears Selected on every live tile, reports the model through
  * CustomProfileViewDelegate.SetManualSelection, and then selects this tile. AwakeFromNib and the
  * Selected setter both need the nib's outlets and layers to be in place.
  */
@@ -17,7 +18,17 @@
     {
         #region Private Fields
 
+        // Opacity of the selection blue on an unselected tile that has the pointer over it.
+        private const float HoverAlpha = 0.15f;
+
         private CustomProfileModel profileItem;
+
+        // Reports the pointer entering and leaving the tile. It is created once, on awakening.
+        private NSTrackingArea hoverArea;
+
+        // True from MouseEntered until MouseExited, or until the tile is given a model again.
+        private bool isHovered;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -37,6 +48,10 @@
                 this.WillChangeValue("ProfileItem");
                 this.profileItem = value;
                 this.DidChangeValue("ProfileItem");
+
+                // A reused tile may never have been told that the pointer left it, so the
+                // highlight does not carry over to the new model.
+                this.SetHovered(false);
             }
         }
         #endregion Public Properties
@@ -60,6 +75,8 @@
             this.boxContainer.WantsLayer = true;
             this.boxContainer.Layer.BackgroundColor = NSColor.Clear.CGColor;
 
+            this.InstallHoverTracking();
+
             base.AwakeFromNib();
         }
 
@@ -78,20 +95,30 @@
                 if (value)
                 {
                     this.lblTitle.TextColor = NSColor.White;
-
-                    // RGB 36, 142, 251 is the same selection blue used by ProfileController and
-                    // SchedulerController.
-                    this.View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
                 }
                 else
                 {
                     // Unselected text follows the appearance: white when Helper.IsViewInDarkMode
                     // reports a dark view, black otherwise.
                     this.lblTitle.TextColor = Helper.IsViewInDarkMode(this.View) ? NSColor.White : NSColor.Black;
-
-                    this.View.Layer.BackgroundColor = NSColor.Clear.CGColor;
                 }
-            }
+
+                this.UpdateBackground();
+            }
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            this.SetHovered(true);
+
+            base.MouseEntered(theEvent);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            this.SetHovered(false);
+
+            base.MouseExited(theEvent);
         }
 
         public override void MouseDown(NSEvent theEvent)
@@ -164,6 +191,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Attaches the tracking area behind MouseEntered and MouseExited. A repeated call does
+        /// nothing, so the tile never has more than one.
+        /// </summary>
+        private void InstallHoverTracking()
+        {
+            if (this.hoverArea != null)
+            {
+                return;
+            }
+
+            // InVisibleRect makes AppKit keep the area matched to the visible part of the view,
+            // so it does not have to be rebuilt when the tile is resized.
+            this.hoverArea = new NSTrackingArea(
+                this.View.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited
+                    | NSTrackingAreaOptions.ActiveInKeyWindow
+                    | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            this.View.AddTrackingArea(this.hoverArea);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the tile and repaints only when that changes.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (this.isHovered == hovered)
+            {
+                return;
+            }
+
+            this.isHovered = hovered;
+            this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Paints the background from the selection and the pointer; the selection wins.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // RGB 36, 142, 251 is the same selection blue used by ProfileController and
+            // SchedulerController.
+            NSColor selectionBlue = NSColor.FromRgb(36, 142, 251);
+            NSColor background = NSColor.Clear;
+
+            if (this.Selected)
+            {
+                background = selectionBlue;
+            }
+            else if (this.isHovered)
+            {
+                background = selectionBlue.ColorWithAlphaComponent(HoverAlpha);
+            }
+
+            this.View.Layer.BackgroundColor = background.CGColor;
+        }
+
         private void Initialize()
         {
         }
